When budget totals or funding totals are narrowed to one expense category, the category id goes into the request address exactly as given. An id containing a character with meaning in an address, such as an ampersand, a hash, a plus or a percent sign, is cut short or misread, and can take the funding type with it, so the screen shows figures for the wrong selection. Each id should reach the server as one intact value. The narrowing should also extend an address that already carries query parameters. Requests for plain ids, and for a missing id, must stay as they are.

GetTotal and GetFundingTotals both take a base address from UrlConstants and glue a query string onto it by interpolation. In both, expenseCategoryId is a string and is inserted exactly as given; the comment in GetTotal even says so. That is harmless as long as every id is made of letters and digits, but the parameter type promises nothing of the sort, and a query string gives special meaning to several ordinary characters. The defect is that a value is being treated as if it were already address text.

Take the id "12" in GetTotal. The present suffix is "?expenseCategoryId=12&fundingType=" followed by the funding name, and that is right. Now take "A&B 12". The suffix becomes "?expenseCategoryId=A&B 12&fundingType=" plus the name, which a server splits into a category of "A", a stray parameter called "B 12", and the funding type. The answer is then for category "A" or for nothing at all, and nothing on the client signals that the question was altered. With "7#a" it is worse: everything from the hash onward is a fragment, which an HTTP client does not send, so the funding type is lost along with the end of the id.

The new lines percent-encode the value with Uri.EscapeDataString, which treats its input as data and so encodes the ampersand, hash, plus, percent sign and space. "A&B 12" becomes "A%26B%2012" and "7#a" becomes "7%23a", with the funding type following as its own parameter in GetTotal. "12" contains nothing to encode, so its address comes out character for character as it does today. Uri.EscapeUriString would be the wrong choice here, because it deliberately leaves the ampersand and the hash alone, and those are the very characters that break the request.

The second weak point is the literal question mark. GetFundingTotals hands the funding type to UrlConstants, and the comment there says it already goes into the base URL, but not whether it goes into the path or into a query part. If it is a query part, a second question mark makes the category a piece of the funding value. I would have to check UrlConstants to know which form it uses, so I prefer code that is right either way: use "?" when the address has none yet, and "&" when it does. In GetTotal the same rule joins the second parameter to the first without any special handling.

I put this in one small private helper and do not encode inline at each spot. Two methods build the same kind of suffix, three parameters are appended in all, and the separator choice and the encoding belong together. The parameter names become constants, since expenseCategoryId is now written by both methods and the server depends on its spelling. The names themselves and their order stay put, and so do both method signatures, which matters because MyBudgetInfoViewModel calls both methods with the category id from its parameter.

A missing id needs care. Interpolating a null string yields an empty one, so today the request carries "expenseCategoryId=" with nothing after it. Uri.EscapeDataString throws on null, so encoding naively would turn a working call into an exception. The helper substitutes an empty string first, which keeps that request the same. I do not want to drop the parameter in that case, because the server may read an empty category differently from an absent one.

The funding type goes through the same helper by way of ToString, which gives the same text as interpolation did. A plain member name is unaffected by encoding. One risk remains: a caller that already encodes the id would now see it encoded twice. The parameter probably holds the raw id as the server delivered it, but that is worth confirming before release.

A test should capture the address handed to HttpService. It should pin the unchanged result for "12" and for null, the encoded result for "A&B 12" and "7#a" in both methods, and the presence of the funding type after the category in GetTotal. For GetFundingTotals it should also check that the final address contains exactly one question mark.

@@ -3,6 +3,7 @@
  * inherited HttpService GET task for it. Three methods are explicit interface implementations,
  * while the others are public. GetTotal and GetFundingTotals reuse the total-details and
  * funding-details URLs and append a query string that narrows them to one expense category.
+ * The values in that query string are percent-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class BudgetService : BaseHttpService, IBudgetService
     {
+        // Query parameter names as the budget endpoints expect them.
+        private const string ExpenseCategoryIdParameter = "expenseCategoryId";
+        private const string FundingTypeParameter = "fundingType";
+
         /// <summary>
         /// This and the other two explicitly implemented members can be called only through an
         /// IBudgetService reference, not through a BudgetService variable.
@@ -55,10 +60,12 @@
 
         public Task<List<TotalDetailModel>> GetTotal(int moveId, string expenseCategoryId, FundingEnvelopeType funding)
         {
-            // The enum is interpolated through its default string form, usually the member name.
+            // The enum is sent in its default string form, usually the member name.
             // With expenseCategoryId "12", the suffix is "?expenseCategoryId=12&fundingType="
-            // followed by that name. The category string is inserted exactly as given.
-            string url = UrlConstants.GetMyBudgetTotalDetails(moveId) + $"?expenseCategoryId={expenseCategoryId}&fundingType={funding}";
+            // followed by that name. With "A&B", the category is sent as "A%26B".
+            string url = UrlConstants.GetMyBudgetTotalDetails(moveId);
+            url = AppendQueryParameter(url, ExpenseCategoryIdParameter, expenseCategoryId);
+            url = AppendQueryParameter(url, FundingTypeParameter, funding.ToString());
             return HttpService.Get<List<TotalDetailModel>>(url);
         }
 
@@ -66,8 +73,23 @@
         {
             // The funding type already goes into the base URL through UrlConstants, so only the
             // expense category is added as a query parameter.
-            string url = UrlConstants.GetMyBudgetFundingDetails(moveId, funding) + $"?expenseCategoryId={expenseCategoryId}";
+            string url = UrlConstants.GetMyBudgetFundingDetails(moveId, funding);
+            url = AppendQueryParameter(url, ExpenseCategoryIdParameter, expenseCategoryId);
             return HttpService.Get<List<FundingDetailModel>>(url);
+        }
+
+        /// <summary>
+        /// Appends one query parameter to a URL. The value is percent-encoded, so characters such
+        /// as "&amp;" or "#" stay part of it. A null value is sent as an empty one.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            // A URL that already has a query string is extended, not given a second "?".
+            string separator = url.Contains("?") ? "&" : "?";
+
+            // EscapeDataString does not accept null.
+            string encodedValue = Uri.EscapeDataString(value ?? string.Empty);
+            return $"{url}{separator}{name}={encodedValue}";
         }
     }
 }
